All relationship and key mapping for the entities sits in one long OnModelCreating body. The three entities that share their primary key with KPI repeat the same mapping block, and only a comment on the first one explains the pattern. That makes it slow to see what is configured for a given entity, and easy to get a detail wrong when another KPI companion is added. Restructure the mapping so that each configured entity can be found on its own and the shared-key rule is stated once. The resulting model, table names, columns and context usage must stay exactly as they are.

OnModelCreating does several unrelated jobs in one body. It removes the pluralizing convention, ties Group to its category, binds three entities to KPI by shared key, ties KPI to Group, gives MailReciever a composite key and links it to MailMessage. Regions separate these parts visually, but they all live in one scope, and nothing at the top of the method says which entities are configured at all. To answer that I have to read to the bottom.

The weakest part is the shared-key section. KPIForUpdate, KPIProgress and KPIProgressForUpdate each get the same chain: HasRequired towards TheKPI, then WithRequiredDependent back from KPI. The comment above the first block says that the next two follow the pattern, so the rule is carried by position and by prose. If someone inserts a different mapping between the blocks, or moves one of them, the comment becomes false while the code still compiles.

The direction of that link is the detail that matters. WithRequiredDependent makes the configured entity the dependent, so its primary key doubles as the foreign key to KPI. Entity Framework also offers WithRequiredPrincipal, which accepts the same lambda and turns the relationship around. A fourth copy of the block with that one word wrong compiles cleanly and puts the foreign key on the KPI side. I want that choice made in one place, so that adding another companion only means supplying its two navigation properties.

So I write the chain once, as a private generic method, ConfigureSharedKeyWithKPI, that takes the dependent type and two expressions, one for each direction. The parameters are typed as Expression<Func<TDependent, KPI>> and Expression<Func<KPI, TDependent>>, which is what the fluent calls take, so the lambdas reach Entity Framework as expression trees just as they do now. Plain delegates would not work, because the builder has to read the property out of the expression. The class constraint on TDependent is there because Entity<T>() demands it. This brings in System for Func and System.Linq.Expressions for Expression.

The remaining mappings become one private static method each: ConfigureGroup, ConfigureKPI, ConfigureMailReciever and ConfigureMailMessage. OnModelCreating keeps the convention removal and then reads as a list of seven calls, one per configured entity. The methods are static because they need nothing from the context except the builder they are handed.

Entity Framework's own alternative is a class per entity derived from EntityTypeConfiguration, registered through modelBuilder.Configurations. I decide against it here. Most of these mappings are a single chain, so seven classes with constructors would be mostly scaffolding, and the three shared-key ones would still need a common generic base to avoid the repetition. Private methods give the same separation with less code, and moving to configuration classes later stays easy if the mappings grow.

I keep the calls in the order the blocks have today: Group, the three companions, KPI, MailReciever, MailMessage. I do not expect the order to matter for the finished model, but keeping it means every fluent call reaches the builder in the same sequence with the same arguments, which is the simplest argument that the model is identical. That matters because existing databases rest on these table and column names.

Two concrete cases show the equivalence. For KPIProgress, the present lines call Entity<KPIProgress>(), then HasRequired with kpip.TheKPI, then WithRequiredDependent with kpi.TheKPIProgress. With TDependent set to KPIProgress and those same two lambdas passed in, the new method issues the same three calls. A KPIProgress row with key 7 therefore still needs a KPI with key 7, before and after. For mail, a receiver row keyed by MailID 3 and Reciever "alice" is unique under the present HasKey call, and that call itself is untouched, so a second row with the same pair is still refused.

It is tempting to name the foreign key for the link from KPI to Group while I am here, as the Group mapping does with GroupCategoryID. The comment there says that conventions pick the column. The repositories filter KPIs by GroupID, so the convention probably lands on that property already, but confirming it means comparing against a real schema. That is a separate decision from reorganising the code, so the mapping and its comment stay as they are.

Callers should notice nothing. The repositories create the context with its parameterless constructor and work through the entity sets, and neither is involved: the new methods are all private and the override keeps its signature. The comments do need care. The remark that the next two blocks follow the pattern has to go, since there are no such blocks any more, and the rule it introduced moves to the generic method, worded for any dependent. The opening description and the summary on OnModelCreating should also say that each configured entity has its own step.

A useful test would pin the model rather than the methods. Writing the model out with EdmxWriter before and after and comparing the two texts would catch any drift in tables, keys or association direction. Beyond that, a check that KPIForUpdate, KPIProgress and KPIProgressForUpdate each remain on the dependent side of their link to KPI, and that MailReciever keeps MailID and Reciever as its key, covers the parts that would hurt most if a later change got them wrong.

@@ -1,10 +1,13 @@
 /*
- * An Entity Framework code-first context that exposes the entity sets and, in OnModelCreating,
- * sets table naming, required one-to-many links, shared-key one-to-one links and a composite key.
+ * An Entity Framework code-first context that exposes the entity sets. OnModelCreating sets table
+ * naming and then runs one mapping step per configured entity: required one-to-many links,
+ * shared-key one-to-one links and a composite key.
  * Each repository creates its own instance and saves through it.
  */
 using DataAccess.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Tables are named after the entity class, not the DbSet property, so the MailMessages set
-        /// maps to a table named MailMessage.
+        /// maps to a table named MailMessage. Each configured entity then has its own call, so an
+        /// entity that shares its key with KPI needs only one more ConfigureSharedKeyWithKPI call.
         /// </summary>
         protected override void OnModelCreating(System.Data.Entity.DbModelBuilder modelBuilder)
         {
@@ -53,52 +57,67 @@
 
             #endregion
 
-            #region 单向一对多关系配置
+            #region 各实体的关系配置
 
+            ConfigureGroup(modelBuilder);
+            ConfigureSharedKeyWithKPI<KPIForUpdate>(modelBuilder, kpiu => kpiu.TheKPI, kpi => kpi.TheKPIForUpdate);
+            ConfigureSharedKeyWithKPI<KPIProgress>(modelBuilder, kpip => kpip.TheKPI, kpi => kpi.TheKPIProgress);
+            ConfigureSharedKeyWithKPI<KPIProgressForUpdate>(modelBuilder, kpipu => kpipu.TheKPI, kpi => kpi.TheKPIProgressForUpdate);
+            ConfigureKPI(modelBuilder);
+            ConfigureMailReciever(modelBuilder);
+            ConfigureMailMessage(modelBuilder);
+
+            #endregion
+        }
+
+        //单向一对多关系配置
+        private static void ConfigureGroup(DbModelBuilder modelBuilder)
+        {
             // A Group cannot be saved without a GroupCategory referenced through GroupCategoryID,
             // and the category reaches its groups through ListGroups.
             modelBuilder.Entity<Group>()
                         .HasRequired(g => g.TheGroupCategory)
                         .WithMany(gc => gc.ListGroups)
                         .HasForeignKey(g => g.GroupCategoryID);
+        }
 
-            #endregion 单向一对多关系配置
+        //同键一对一关系配置
+        // The configured entity is the dependent, so its primary key is also its foreign key
+        // to KPI, and a TDependent needs a KPI with the same key.
+        private static void ConfigureSharedKeyWithKPI<TDependent>(
+            DbModelBuilder modelBuilder,
+            Expression<Func<TDependent, KPI>> toKPI,
+            Expression<Func<KPI, TDependent>> toDependent)
+            where TDependent : class
+        {
+            modelBuilder.Entity<TDependent>()
+                        .HasRequired(toKPI)
+                        .WithRequiredDependent(toDependent);
+        }
 
-            #region 同键一对一关系配置
-
-            // The configured entity is the dependent, so its primary key is also its foreign key
-            // to KPI, and a KPIForUpdate needs a KPI with the same key; the next two blocks follow
-            // this pattern.
-            modelBuilder.Entity<KPIForUpdate>()
-                        .HasRequired(kpiu => kpiu.TheKPI)
-                        .WithRequiredDependent(kpi => kpi.TheKPIForUpdate);
-
-            modelBuilder.Entity<KPIProgress>()
-                        .HasRequired(kpip => kpip.TheKPI)
-                        .WithRequiredDependent(kpi => kpi.TheKPIProgress);
-
-            modelBuilder.Entity<KPIProgressForUpdate>()
-                        .HasRequired(kpipu => kpipu.TheKPI)
-                        .WithRequiredDependent(kpi => kpi.TheKPIProgressForUpdate);
-            #endregion
-
-            #region 设置KPI和group的多端关系
-
+        //设置KPI和group的多端关系
+        private static void ConfigureKPI(DbModelBuilder modelBuilder)
+        {
             // No foreign key property is named, so Entity Framework conventions choose the column
             // that links a KPI to its required Group.
             modelBuilder.Entity<KPI>()
                         .HasRequired(kpi => kpi.TheGroup)
                         .WithMany(g => g.ListKPIs);
+        }
 
-            #endregion
-
-            #region 使用两个外键作为MailMsgReciever的复合主键
+        //使用两个外键作为MailMsgReciever的复合主键
+        private static void ConfigureMailReciever(DbModelBuilder modelBuilder)
+        {
             // A receiver row is identified by the MailID and Reciever pair, so the same pair
             // cannot be stored twice.
             modelBuilder.Entity<MailReciever>().HasKey(mr => new { mr.MailID, mr.Reciever });
+        }
+
+        //设置MailMessage和MailReciever的一对多关系
+        private static void ConfigureMailMessage(DbModelBuilder modelBuilder)
+        {
             // Every receiver must belong to a MailMessage, reached through TheMailMessage.
             modelBuilder.Entity<MailMessage>().HasMany(m => m.ListMailReciever).WithRequired(mr => mr.TheMailMessage);
-            #endregion
         }
     }
 }
